The post-connect security step always reports a canceled inner security activity as Success, so a caller cannot tell that the RTU's security was never improved. Callers that care should be able to choose to get Canceled back instead. The current behaviour must stay the default so existing policy distribution keeps working as it does today.

When the inner activity finishes, the explicit listener implementation of OnCompleted reads its outcome with activity.End() and stores it in _outcome. If that outcome is Outcome.Canceled, it overwrites it with Outcome.Success before notifying the listener that was passed to Begin. Anyone who later calls End on the outer activity therefore never sees Canceled. That makes sense when cancellation is harmless to the rest of the post-connect chain. It hides information, though, from a caller that needs to know whether the security improvement actually ran to completion, for example to retry it or to flag the connection. The mapping is hard-coded, so the only way to change it today is to subclass and reimplement the explicit interface method, which is clumsy.

I want a small public boolean option on the activity, ReportCanceledAsSuccess. The constructor sets it to true, so every existing construction path, including the two policy activity builders that register this type, keeps getting exactly today's outcome. Only a caller that deliberately sets it to false sees Canceled come through. I am not using the virtual factory NewImproveRtuSecurityActivity for this. The factory controls which inner activity is built, not how its result is read, and wrapping the inner activity just to rewrite its outcome would be far more code than one flag. A constructor parameter would also work, but it would change the signature that the builder machinery probably relies on to create the instance. A settable property keeps that signature intact.

In OnCompleted, the Canceled branch now checks the flag. If the flag is true it maps to Success as before. If it is false it leaves _outcome as Canceled and writes a Logger.Trace line, so the pass-through shows up in debug traces in the same way Begin already traces itself. Failed and any other outcome still pass through untouched in both modes, and the listener is still notified exactly once, after _outcome is settled. I need to update the comment inside OnCompleted and the file header comment, because both currently state unconditionally that Canceled becomes Success.

Two examples. Suppose the inner activity ends with Outcome.Canceled. With the present lines, End on the outer activity returns Outcome.Success. With the new lines and the default flag it still returns Outcome.Success. With ReportCanceledAsSuccess set to false it returns Outcome.Canceled. Now suppose the inner activity ends with Outcome.Failed. End returns Outcome.Failed before the change and after it, whatever the flag says.

A test should use a subclass whose NewImproveRtuSecurityActivity returns a stub that completes synchronously with a chosen outcome. It should check End for Canceled with the default, Canceled with the flag off, and Failed in both modes. It should also confirm that the outer listener's OnCompleted is called once in every case.

@@ -2,8 +2,9 @@
  * Post-connect step that asks the RTU to improve its security by running an
  * ImproveRtuSecurityActivity on the channel passed to SetContext. SetContext must come before
  * Begin, because Begin builds the inner activity from the stored channel and listens to it itself.
- * When the inner activity completes, its outcome is kept, Canceled is turned into Success, and the
- * outer listener is notified. Progress from the inner activity is forwarded unchanged.
+ * When the inner activity completes, its outcome is kept, Canceled is turned into Success unless
+ * ReportCanceledAsSuccess is switched off, and the outer listener is notified. Progress from the
+ * inner activity is forwarded unchanged.
  */
 using IxvoRio.NWorkflow;
 using IxvoRio.NWorkflow.ProgressMonitoring;
@@ -27,7 +28,15 @@
         {
             Logger = new DebugOnlyLogger(logger.GetChild("PostConn.ImproveRtuSecurity"));
             SyncRoot = new object();
+            ReportCanceledAsSuccess = true;
         }
+
+        /// <summary>
+        /// When true (the default), a Canceled outcome of the inner activity is reported to the
+        /// listener as Success. When false, Canceled is passed through so that the caller can tell
+        /// that the security improvement did not run to completion.
+        /// </summary>
+        public bool ReportCanceledAsSuccess { get; set; }
 
         /// <summary>
         /// Virtual factory, so a subclass can substitute the inner activity, for example with one
@@ -72,11 +81,19 @@
         void IActivityListener<Outcome>.OnCompleted(IActivity<Outcome> activity)
         {
             _outcome = activity.End();
-            // A canceled inner activity is reported as Success, while Failed and other outcomes
-            // pass through unchanged.
+            // By default a canceled inner activity is reported as Success; with
+            // ReportCanceledAsSuccess turned off it passes through as Canceled. Failed and other
+            // outcomes always pass through unchanged.
             if (_outcome == Outcome.Canceled)
             {
-                _outcome = Outcome.Success;
+                if (ReportCanceledAsSuccess)
+                {
+                    _outcome = Outcome.Success;
+                }
+                else
+                {
+                    Logger.Trace("Inner activity canceled, reporting Canceled");
+                }
             }
             _listenerPassedToBegin.OnCompleted(this);
         }
